Closing all loaded blogs can silently lose unsaved work. When the loaded blogs are cleared, for example before starting a new blog, each dirty blog is saved. This happens either automatically or for the blogs the user ticks in the save dialog. A save can fail, or the user can cancel the file prompt for a never-saved blog. Today that outcome is ignored: the tab is closed anyway and the blog is dropped from the loaded list, along with its edits.

If any requested save does not succeed, nothing should be closed or cleared. The user should be told which blogs were not saved, and the caller should see the operation as cancelled.

QueryClearBlogs has two ways of saving dirty blogs before it clears everything. With UserConfig.AutoSaveBlogs on, it walks LoadedBlogs and calls Save on every dirty one. With it off, it collects the dirty blogs and their display names, shows a SaveItemsDialog, and calls Save on each blog whose index the dialog returns. In both paths the boolean from Save is thrown away. Save reports false on failure or when the user cancels, and the form's own SaveBlog and SaveBlogAs wrappers pass that value on for exactly this reason. After saving, the method closes every BlogBrowser page showing a loaded blog, clears LoadedBlogs and returns true.

That gap is the bug. A blog that has never been saved has an empty source file, so Save presumably asks for a path. If the user dismisses that prompt, Save returns false and the blog is still dirty. QueryClearBlogs then closes its tab and clears the list as if all were well, and the edits are gone. StartNewBlog goes on to show the new-blog dialog, and the other caller also treats true as permission to proceed. A disk error while writing ends the same way.

Here is an example. Auto-save is on, and two dirty blogs are loaded: A, which has a file, and B, which is new. A.Save returns true and B.Save returns false because the prompt is cancelled. Today both tabs close, LoadedBlogs becomes empty, the method returns true, and B's content is lost. With the fix, A is saved and B's failure is recorded. A warning names Blog: "B", nothing is closed or cleared, and the method returns false, so StartNewBlog stops before opening its dialog. The same holds without auto-save: if the user ticks A and B in the dialog and only B fails, the outcome is the same.

I record failures instead of returning at the first one. In the auto-save path every dirty blog should still get its chance to save, so one bad blog does not stop the others from being written. The user then sees the complete list of blogs that were not saved, not just the first. Blogs that did save stay saved, which is harmless: they remain loaded and clean, and a later attempt will not ask about them again.

I considered continuing to clear and closing only the tabs of blogs that saved. That leaves the form half-torn-down, while callers treat a false result as "nothing happened". The existing cancel path already means "all blogs stay loaded and every tab stays open", so a failed save should behave like a cancel and return false before the tab-closing loop. That also keeps the existing comment about the cancel case true.

For the message I reuse the display strings the method already builds. In the dialog path arDirtyNames runs in step with arDirtyBlogs, so the index from dlg.SelectedIndices picks both the blog and its name. I adjust that comment so it says the names are also used for the failure report. In the auto-save path there is no names list, so I build the same "Blog: \"name\"" form inline. The list is an ArrayList, like the neighbouring code, and it is turned into a string array the same way the dialog's Value is, explicitly typed, before joining with line breaks. The box uses MessageBox.Show with this as owner and a warning icon, the same style as the URL dialogs.

Blogs that are dirty but not ticked in the dialog are still not a failure. The user chose not to save them, and the existing comment says the list is emptied even for those. Only a save that was asked for and did not succeed blocks the clear. If there are no dirty blogs at all, the failure list stays empty and the method behaves exactly as before.

Several comments need to change. The opening comment about auto-save saving "without asking" should mention that failures are collected. StartNewBlog's comment says a cancel stops it, and it now also stops on a failed save, so I reword it. I also give QueryClearBlogs a summary that states when it returns false, since that contract now matters to callers.

Callers keep compiling unchanged: the signature and return type stay the same, and `if (!this.QueryClearBlogs())` already handles false. The only thing a caller notices is that false can now come from a failed save and not only from the save dialog's Cancel. In that case a warning box appears first.

A test should cover auto-save on with one blog whose Save returns false. The method should return false, LoadedBlogs should keep its count, and no DocList page should be closed. A second case is the dialog path with two selected blogs where only the second fails: the first should be saved and the method should return false. With every save succeeding, the result should be true and LoadedBlogs empty.

@@ -504,13 +504,22 @@
 		}
 
 
+		///<summary>Saves dirty blogs as configured, then closes their browsers and clears the loaded blogs.</summary>
+		///<returns>True if the blogs were cleared; false if the user cancelled or a requested save did
+		///not succeed, in which case all blogs stay loaded and every tab stays open.</returns>
 		public bool QueryClearBlogs() {
-			// With auto-save on, every dirty blog is saved without asking. Otherwise the user
-			// chooses which blogs to save.
+			// Display names of blogs whose save failed or was cancelled. If any are recorded,
+			// nothing is closed or cleared, so unsaved changes are not dropped.
+			var arFailedNames = new ArrayList();
+
+			// With auto-save on, every dirty blog is saved without asking, and each failure is
+			// recorded. Otherwise the user chooses which blogs to save.
 			if (UserConfig.AutoSaveBlogs) {
 				for (int i = 0; i < LoadedBlogs.Count; i++) {
 					if (LoadedBlogs[i].Dirty) {
-						LoadedBlogs[i].Save();
+						if (!LoadedBlogs[i].Save()) {
+							arFailedNames.Add("Blog: \"" + LoadedBlogs[i].Name + "\"");
+						}
 					}
 				}
 			} else {
@@ -520,7 +529,8 @@
 					if (LoadedBlogs[i].Dirty) {
 						arDirtyBlogs.Add(LoadedBlogs[i]);
 						// Names are added in step with arDirtyBlogs, so an index the dialog
-						// returns maps to the same blog in both lists.
+						// returns maps to the same blog in both lists. The same names are used
+						// to report blogs whose save fails.
 						arDirtyNames.Add("Blog: \"" + LoadedBlogs[i].Name + "\"");
 					}
 				}
@@ -532,9 +542,23 @@
 					if (dlg.ShowDialog() == DialogResult.Cancel || dlg.Cancel) return false;
 
 					for (int i = 0; i < dlg.SelectedIndices.Count; i++) {
-						((Blog)arDirtyBlogs[dlg.SelectedIndices[i]]).Save();
-					}
-				}
+						int idx = dlg.SelectedIndices[i];
+						// A failed or cancelled save is recorded; the remaining selected blogs
+						// are still saved.
+						if (!((Blog)arDirtyBlogs[idx]).Save()) {
+							arFailedNames.Add(arDirtyNames[idx]);
+						}
+					}
+				}
+			}
+
+			// A blog that was meant to be saved but was not keeps its changes only in memory, so
+			// the clear is abandoned as if the user had cancelled.
+			if (arFailedNames.Count > 0) {
+				MessageBox.Show(this, "The following blogs could not be saved, so no blogs were closed:\r\n" +
+					string.Join("\r\n", (string[])arFailedNames.ToArray(typeof(string))), "Save Failed",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
 			}
 
 			for (int i = 0; i < DocList.TabPages.Count; i++) {
@@ -559,8 +583,8 @@
 		}
 
 		public void StartNewBlog() {
-			// A new blog is started only after the loaded blogs are cleared; a cancel here stops
-			// it.
+			// A new blog is started only after the loaded blogs are cleared; a cancel or a failed
+			// save here stops it.
 			if (!QueryClearBlogs()) return;
 			ShowNewBlogDialog();
 		}
